The aquarium panel always opens on its first page, and the only way to another aquarium is the arrow buttons, one page per click. Code that opens the panel for a particular aquarium has no way to say which one, so the player has to page there by hand.

Let the opener ask for an aquarium by its id and have the panel show that page, with header and arrows to match. An unknown id should leave the page alone. The request must not disturb a running level-up animation or the fish tutorial. Callers that ask for nothing should see no change.

The page shown is decided by m_pageIndex, which starts at 0 and moves only by one in OnLeftClick and OnRightClick. Both are private click handlers, and both play a sound and log before they move. An opener that cares about the third aquarium can only leave the player on the first and let them press the right arrow twice. The public side of the panel, such as SetCloseCallBack, takes callbacks and says nothing about pages.

What I want is one public method that takes an aquarium id. An id is better than a page number because m_allId already maps pages to ids, and an opener should not need to know the order of the pages. I call it ShowFishBox. It returns nothing, in line with the existing setters on this panel, and an id with no page simply leaves the panel where it is.

The first question is timing. The openers in the main panels call CreatePanel and then configure the result through SetCallBack and SetCloseCallBack. Those setters only accumulate delegates, so they work whether or not the view has been built by then. A page jump is different, because it needs the box items. CreatePanel probably runs ViewInit before it returns, but I do not want to depend on that. So ShowFishBox stores the id in m_waitBoxId and calls ShowWaitBox, which returns with the id still stored while m_allFishBoxItem is empty. ViewInit calls ShowWaitBox as its last step, so a request that arrives early is honoured there.

The second question is the level-up. OnBoxLevelUp takes its own click handler off the button, levels up m_allId[m_pageIndex], and starts an animation chain that ends in ShowChange. That chain works on the current page, so moving m_pageIndex in the middle would probably finish the animation on the wrong aquarium. With ids 101, 102 and 103 as an example, a level-up of 101 that is interrupted by a jump to 103 would have its last step looking at index 2 instead of index 0.

I therefore keep a flag, m_isLevelUp, which is set next to the removal of the handler and cleared in ShowChange. While it is set, ShowWaitBox leaves the request stored, and ShowChange calls ShowWaitBox once the flag is down. Refusing the request outright would be simpler, but the opener would then have to know about an animation it has no part in. Since the waiting mechanism already exists for the early call, it costs almost nothing to use it here too.

There is a small cosmetic price. A jump that has waited happens at the end of ShowChange, so the last flourish of the new look may be cut short by the page change. I accept that, since a timer would need its own handling when the panel closes. The arrows stay as free during a level-up as they are now; restricting them would be a different change in behaviour.

The third question is the tutorial. FishTeach starts when the m_fish flag is false and the player has a fish, and Teach5 tests the same condition before it passes OnRightClick to step 15. OnRightClick does nothing but play its sound once m_pageIndex is 2, so a jump to the last page would leave that step with nowhere to go. The steps plainly expect to begin on the first page. While the tutorial is pending, the request is dropped rather than kept, because a page change that surfaces long after the opener asked would be confusing.

That condition would now be needed in three places, so I move it into IsFishTeachPending and let FishTeach and Teach5 use it. The expression is the same, with the same order and short-circuit, so the tutorial starts and resumes exactly when it does now.

The lookup uses m_allId.IndexOf. A result of -1 means the id is unknown. A result at or beyond m_allFishBoxItem.Count means that no page was built for it, which can happen if the system lists more ids than the panel has items. Both cases leave the page alone, and so does a request for the page already showing. In each of them the stored id is cleared first, so a bad request cannot come back after the next level-up.

With ids 101, 102 and 103 and nothing else going on, the panel now opens at index 0, and reaching 103 takes two right clicks, with the index going from 0 to 1 to 2. Under the new lines ShowFishBox(103) finds index 2, sets it directly, refreshes the header and the item, scrolls the list and updates the arrows. ShowFishBox(999) gets -1 and changes nothing. An opener that never calls the method leaves m_waitBoxId null, and the extra calls in ViewInit and ShowChange return at once.

Both click handlers perform the same steps around their scroll: change the index, call SetFishBoxInfo(false), call SetHave on the item, and call ShowArrow. A jump needs the same steps, so a third copy would be the wrong move. I put them into ShowPage and have all three paths use it. In the handlers ShowArrow now runs just before the scroll instead of just after, within the same call, and the player sees no difference. The sounds, the log texts and the bounds of 0 and 2 stay as they are.

Scrolling stays outside ShowPage on purpose. The arrows move by a relative amount, ScrollLeft or ScrollRight with 23f and animation, and I leave that feel untouched. A relative step is a poor fit for a jump that can cover two pages, so the jump uses the list's own ScrollToView with the page index, with no animation and the item aligned to the start. At opening, the wanted aquarium is then simply there and does not slide past the others. It is worth checking on a device that an arrow press after a jump lands cleanly on the neighbouring page.

One effect deserves attention from callers. ShowPage goes through SetFishBoxInfo, as an arrow press does, and according to the callback's use in the main panels this is probably where the handler given to SetCallBack fires for an aquarium at its top level. A jump to such an aquarium would then trigger it just as paging there does. I think that consistency is right, but an opener that does not want it can ask for the page before it registers the callback.

A test should pin down that a request for the third id ends on index 2 with the right arrow hidden and the left one shown, both when it arrives before the view is built and when it arrives after. It should also cover an unknown id, a request during a level-up that takes effect only after ShowChange, and a request with the tutorial pending that leaves index 0 in place and does not resurface later. Finally, the arrows should still step one page at a time and stop at both ends.

@@ -26,6 +26,17 @@
     protected int m_pageIndex = 0;
 
     /// <summary>
+    /// Aquarium id asked for through ShowFishBox and not handled yet; null when nothing waits.
+    /// </summary>
+    private int? m_waitBoxId = null;
+
+    /// <summary>
+    /// True from an accepted level-up click until ShowChange. The animation chain works on
+    /// m_pageIndex, so ShowWaitBox must not move the page in the meantime.
+    /// </summary>
+    private bool m_isLevelUp = false;
+
+    /// <summary>
     /// Invoked by SetFishBoxInfo each time the current page's box is at max level; subscribers
     /// accumulate through SetCallBack's +=.
     /// </summary>
@@ -73,6 +84,50 @@
         m_closeCallBack += call;
     }
 
+    /// <summary>
+    /// Shows the page of the given aquarium id. Can be called right after CreatePanel; the request
+    /// waits until the items exist and until a running level-up has finished. An id without a page
+    /// is ignored, and so is any request while the fish tutorial is pending. Like the arrow
+    /// buttons, it refreshes the header through SetFishBoxInfo.
+    /// </summary>
+    public void ShowFishBox(int boxId)
+    {
+        m_waitBoxId = boxId;
+        ShowWaitBox();
+    }
+
+    /// <summary>
+    /// Handles the request stored by ShowFishBox, or leaves it stored if it is too early. Called
+    /// again at the end of ViewInit and of ShowChange.
+    /// </summary>
+    private void ShowWaitBox()
+    {
+        if (m_waitBoxId == null || m_allFishBoxItem.Count == 0 || m_isLevelUp)
+        {
+            return;
+        }
+
+        int page = m_allId.IndexOf(m_waitBoxId.Value);
+        // Cleared before the checks below, so a refused request doesn't come back later.
+        m_waitBoxId = null;
+
+        // m_allId may hold more ids than there are pages.
+        if (page < 0 || page >= m_allFishBoxItem.Count || page == m_pageIndex)
+        {
+            return;
+        }
+
+        // The tutorial steps start on page 0 and page to the right themselves.
+        if (IsFishTeachPending())
+        {
+            return;
+        }
+
+        ShowPage(page);
+        // May skip a page, so it goes to the item itself instead of scrolling by a step.
+        m_fishPool.m_list_fishbox.ScrollToView(page, false, true);
+    }
+
     protected override void ViewInit()
     {
         m_fishPool = m_mainView.ui as UI_Aquarium_01;
@@ -104,6 +159,10 @@
         InitImage();
 
         FishTeach();
+
+        // Last, because it needs the items and the arrows; handles a ShowFishBox call that came
+        // before the view was built.
+        ShowWaitBox();
     }
 
     /// <summary>
@@ -311,6 +370,8 @@
                 // Removed before the animation chain starts so further clicks can't start a second
                 // chain; ShowChange adds it back.
                 m_fishPool.m_btn_levelUp.onClick.Remove(OnBoxLevelUp);
+                // Holds back ShowFishBox requests until ShowChange.
+                m_isLevelUp = true;
                 Singleton<FishBoxSystem>.GetInstance().FishBoxLevelUp(m_allId[m_pageIndex]);
 
                 // Reports the box's new level, read after FishBoxLevelUp has run.
@@ -401,6 +462,10 @@
         // Continues the tutorial after a level-up; Teach5 returns at once unless the fish tutorial
         // is still pending.
         Teach5();
+
+        // The chain no longer needs the page, so a request made during it can be handled now.
+        m_isLevelUp = false;
+        ShowWaitBox();
     }
 
     /// <summary>
@@ -415,11 +480,8 @@
             return;
         }
         Debug.Log("right");
-        m_pageIndex--;
-        SetFishBoxInfo(false);
-        m_allFishBoxItem[m_pageIndex].SetHave();
+        ShowPage(m_pageIndex - 1);
         m_fishPool.m_list_fishbox.scrollPane.ScrollLeft(23f, true);
-        ShowArrow();
     }
 
     private void OnRightClick()
@@ -431,10 +493,20 @@
             return;
         }
         Debug.Log("Left");
-        m_pageIndex++;
+        ShowPage(m_pageIndex + 1);
+        m_fishPool.m_list_fishbox.scrollPane.ScrollRight(23f, true);
+    }
+
+    /// <summary>
+    /// Makes the given page current: header, SetHave on its item and the arrows. The caller
+    /// scrolls the list, because the arrow buttons and ShowWaitBox scroll differently. The page
+    /// must be a valid index of m_allFishBoxItem.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        m_pageIndex = page;
         SetFishBoxInfo(false);
         m_allFishBoxItem[m_pageIndex].SetHave();
-        m_fishPool.m_list_fishbox.scrollPane.ScrollRight(23f, true);
         ShowArrow();
     }
 
@@ -616,7 +688,7 @@
     /// </summary>
     private void FishTeach()
     {
-        if (!Singleton<TeachSystem>.GetInstance().GetData().m_fish && Singleton<FishSystem>.GetInstance().GetHaveFish())
+        if (IsFishTeachPending())
         {
             if (m_teachPanel == null)
             {
@@ -670,7 +742,7 @@
     /// </summary>
     private void Teach5()
     {
-        if (!Singleton<TeachSystem>.GetInstance().GetData().m_fish && Singleton<FishSystem>.GetInstance().GetHaveFish())
+        if (IsFishTeachPending())
         {
             if (m_teachPanel == null)
             {
@@ -681,6 +753,14 @@
     }
 
     /// <summary>
+    /// True while the fish tutorial flag is false and the player has a fish.
+    /// </summary>
+    private bool IsFishTeachPending()
+    {
+        return !Singleton<TeachSystem>.GetInstance().GetData().m_fish && Singleton<FishSystem>.GetInstance().GetHaveFish();
+    }
+
+    /// <summary>
     /// Step 16 passes OnCloseClick. CanClosePanel is set only when the panel already existed before
     /// this step.
     /// </summary>
